Status effect icons go stale when the view is disabled and enabled again: effects that ended in the meantime keep their icon, and effects gained in the meantime never get one. After re-enabling, the icons should match the entity's current effects, so players are not misled.

OnEnable only calls StartListening, which hooks the gain and lose events again from that moment on. Those events report changes as they happen, so anything that changes on the entity while the component is disabled passes unheard, and nothing looks at the collection afterwards. The weapon view controllers each hand their avatar's entity to a view like this one, and such views are probably switched off and on with the weapon, so a gap in listening looks like an ordinary case.

Take an entity with effects A and B whose view is disabled. B ends, C starts, and the view is enabled. Today views still holds A and B: B's icon lingers with no further lose event to remove it, and C has none. When C later ends, GetView returns null for it, so there is no icon to despawn. With a sync step in OnEnable, Except yields B as lost and the Where filter yields C as gained, leaving icons for A and C. If only A and B exist throughout, both passes are empty and no icon is touched.

I could clear everything and spawn it afresh on enable, but that recycles icons that are still right and does pool work inside OnEnable even when nothing changed. Comparing the two sides keeps A's view as it is. Staying subscribed while disabled would also close the gap, but it would drop the deliberate switching of the subscription that the header describes. I route the differences through OnLoseEffect and OnGainEffect, so a caught-up effect takes the same path as a live one.

The lost effects need a ToList, because OnLoseEffect removes from views during the loop. OnEnable can run before any entity is set, so SyncViews returns early then. A test should pin down the A, B, C case, an unchanged set keeping its view instances, and enabling with no entity. Whether the pool is happy to spawn during OnEnable still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Mirrors one entity's status effects as pooled StatusEffectView icons. SetEntity spawns a view
  * for each effect the entity already has and, while enabled, subscribes to the collection's gain
  * and lose events, so later effects add or despawn views. OnEnable and OnDisable switch that
- * subscription for the current entity. The views list pairs each icon with its effect, so a lost
- * effect can find its view.
+ * subscription for the current entity, and OnEnable also catches up on effects gained or lost
+ * while disabled. The views list pairs each icon with its effect, so a lost effect can find its
+ * view.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         void OnEnable ()
         {
             StartListening();
+            SyncViews();
         }
 
         void OnDisable ()
@@ -86,6 +88,27 @@
 
         List<StatusEffectView> views = new List<StatusEffectView>();
 
+        // Brings the views in line with effects gained or lost while no events were heard. Views
+        // that still match are kept.
+        void SyncViews ()
+        {
+            if (entity == null) { return; }
+
+            var current = new List<StatusEffect>();
+            foreach (var se in entity.statusEffects.collection) { current.Add(se); }
+
+            // ToList, because OnLoseEffect removes from views during the loop.
+            foreach (var lost in views.Select(v => v.effect).Except(current).ToList())
+            {
+                OnLoseEffect(lost);
+            }
+
+            foreach (var gained in current.Where(e => GetView(e) == null))
+            {
+                OnGainEffect(gained);
+            }
+        }
+
         StatusEffectView GetView (StatusEffect effect)
         {
             // SingleOrDefault returns null when no view holds the effect and throws if two views
